Ticks on the order detail form do not survive the form's own actions. After a new order, recipe lines added to an order, a removed recipe or a deleted order, the grids are reloaded from stored data and the ticks go with the old rows. Those ticks decide which orders the supply report leaves out, so a user who ticks several orders and then deletes one has to tick the rest again, or prints a report that covers too much. Orders still in the same grid after such a reload should stay ticked, and new orders should arrive unticked.

Four handlers on this form end a successful action the same way: they call LoadOrders directly. That happens after the new-order flyout closes with OK, after recipe lines are saved, after a recipe is removed from an order, and after a whole order is deleted. The header comment says what this means: the grids are reloaded from stored data. It also says the Seleccionado flags come from the toggle handlers and are read later by the report handler, which leaves the ticked orders out.

Put together, those two facts are the gap. A tick lives on the row object that is bound at the moment the user clicks. Once the reload binds rows read from storage, the flag on the old object no longer counts, and nothing in the four handlers carries it over. I am inferring that the stored data has no Seleccionado value of its own, which is probably right for a screen-only flag. If it does have one, my approach must not fight it, so I only ever set the flag to true and never clear it.

Take a MatriculatedGrid holding orders 12, 15 and 20, with 12 and 20 ticked, and suppose the user deletes 15. Today the handler calls LoadOrders and the grid comes back with 12 and 20 as fresh rows, most likely both unticked, so the next supply report includes two orders the user had ruled out. With the change, 12 and 20 are noted before the reload and ticked again after it. If the user deletes 20 instead, the noted orders are still 12 and 20, but only 12 finds a row afterwards; 15 stays as loaded and the leftover 20 matches nothing.

I put this in one method, ReloadOrdersKeepingTicks, and have all four handlers call it. Changing LoadOrders itself would be the other obvious route, but it probably also serves the first load of the form, where there is nothing to preserve, and its body is not part of this work. A wrapper keeps the behaviour tied to the actions that interrupt a user halfway through ticking.

Matching is by PedidoID, because the reload yields new objects and reference comparison would never succeed. I keep the old ticked rows themselves in a list and compare their PedidoID with each new row's, so no separate collection of keys is needed. The list is a copy made with ToList before LoadOrders runs, so it holds even if the reload empties and refills the same bound list. The nested search is quadratic, but the number of orders on one screen should make that irrelevant.

Each grid keeps its own ticks. A single shared set would be shorter, but if an order were ever present in both grids, a tick in one would spread to the other, and the user would then have to clear it twice. The price is that an order which moves from one grid to the other during the reload arrives unticked. I accept that, since the user then sees it as a newly arrived row and can decide again.

If a grid is not yet bound to a list of ENTGetPedido_Result, the ticked list for it is empty, and a grid with no ticks is left alone after the reload. When there are ticks, RefreshDataSource is called once the flags are set, because a plain list does not announce changes to its items. All of this relies on LoadOrders binding the grids before it returns; that still has to be checked, since a background load would make the restore run against the old rows.

The menu code in MainForm creates the form with its parameterless constructor, and that is unaffected. A test should pin down that ticked orders still present stay ticked after each of the four actions, that a newly created order arrives unticked, that deleting a ticked order causes no error, and that a tick in one grid never shows up in the other.

@@ -2,9 +2,10 @@
  * Handles the ribbon and grid events of the order detail form: opening the new-order flyout,
  * adding recipe articles as detail lines of the current order, deleting orders or their recipe
  * lines, ticking orders in two grids, and printing a supply report. Each action creates its own
- * CNPedido or CNReceta on the shared session. After a successful change it calls LoadOrders, so
- * the grids are reloaded from stored data. The Seleccionado flags set by the toggle handlers are
- * read later by the report handler, which leaves the ticked orders out of the report.
+ * CNPedido or CNReceta on the shared session. After a successful change it reloads the grids from
+ * stored data through ReloadOrdersKeepingTicks, which puts the user's ticks back by order ID. The
+ * Seleccionado flags set by the toggle handlers are read later by the report handler, which leaves
+ * the ticked orders out of the report.
  */
 using System.Linq;
 
@@ -17,7 +18,7 @@
         // leaves the grids as they were.
         if (DialogHelper.ShowFlyoutDialogOverlayOnMainForm(new LANLENOR.NewOrderControl()) == System.Windows.Forms.DialogResult.OK)
         {
-            LoadOrders();
+            ReloadOrdersKeepingTicks();
         }
     }
 
@@ -83,7 +84,7 @@
                 if (nePedido.mpGrabarPedidoDetalle(CurrentPedido, lPedidoRecetaArticuloDetalle))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(czz.dad, czz.dae, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    LoadOrders();
+                    ReloadOrdersKeepingTicks();
                 }
                 else
                 {
@@ -139,7 +140,7 @@
                     if (nePedido.mpEliminarPedidoDetalle(pedidoDetalleRow.PedidoID, row.RecetaID, string.Empty))
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show(czz.dj, czz.drk, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        LoadOrders();
+                        ReloadOrdersKeepingTicks();
                     }
                 }
             }
@@ -161,9 +162,44 @@
             if (nePedido.mpEliminarPedido(row.PedidoID))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(czz.dj, czz.drk, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                LoadOrders();
-            }
-        }
+                ReloadOrdersKeepingTicks();
+            }
+        }
+    }
+
+    private void ReloadOrdersKeepingTicks()
+    {
+        // The ticks live only on the bound rows, so they are noted per grid before the reload
+        // replaces those rows.
+        System.Collections.Generic.List<AppEnt.ENTGetPedido_Result> tickedSelected = GetTickedOrders(SelectedGrid);
+        System.Collections.Generic.List<AppEnt.ENTGetPedido_Result> tickedMatriculated = GetTickedOrders(MatriculatedGrid);
+
+        LoadOrders();
+
+        RestoreTicks(SelectedGrid, tickedSelected);
+        RestoreTicks(MatriculatedGrid, tickedMatriculated);
+    }
+
+    private static System.Collections.Generic.List<AppEnt.ENTGetPedido_Result> GetTickedOrders(DevExpress.XtraGrid.GridControl grid)
+    {
+        System.Collections.Generic.List<AppEnt.ENTGetPedido_Result> orders = grid.DataSource as System.Collections.Generic.List<AppEnt.ENTGetPedido_Result>;
+        if (orders == null) return new System.Collections.Generic.List<AppEnt.ENTGetPedido_Result>();
+
+        return orders.Where(x => x.Seleccionado == true).ToList();
+    }
+
+    private static void RestoreTicks(DevExpress.XtraGrid.GridControl grid, System.Collections.Generic.List<AppEnt.ENTGetPedido_Result> ticked)
+    {
+        System.Collections.Generic.List<AppEnt.ENTGetPedido_Result> orders = grid.DataSource as System.Collections.Generic.List<AppEnt.ENTGetPedido_Result>;
+        if (orders == null || ticked.Count == 0) return;
+
+        // Matches by PedidoID because the reloaded rows are new objects. Ticked orders that are
+        // gone match nothing, and rows that were not ticked stay as they were loaded.
+        foreach (AppEnt.ENTGetPedido_Result pedido in orders.Where(x => ticked.Any(t => t.PedidoID == x.PedidoID)))
+        {
+            pedido.Seleccionado = true;
+        }
+        grid.RefreshDataSource();
     }
 
     private void simpleGrid_CheckedChanged(object sender, System.EventArgs e)
